Avatar code can turn a category into a doll slot, but it cannot ask whether a category occupies a slot at all, or which other categories compete for that same slot. Today the only way to probe a category is the slot lookup, which logs a warning and quietly answers Accessory1 for anything it does not know. That makes "none", "body" and typos look like accessories. It also leaves callers to hard-code that "top" and "dress" both sit on the torso. We need a quiet yes/no check for whether a category is worn, and a way to list the categories that share its slot.

Right now CategoryToPart is a chain of case-sensitive string.Equals checks. It returns a DollParts value for twelve of the fourteen category strings. Anything else falls through to a Debug.LogWarning and a fallback of DollParts.Accessory1. The fallback is fine for the one thing the method is meant to do, which is to always produce a slot. It is a poor tool for asking questions about a category. "none" gives Accessory1 and a warning, and so do "body" and "Hat" with a capital letter. From the return value alone a caller cannot tell any of these apart from a real "accessory".

The second gap is that two categories map to the same slot. Both "top" and "dress" map to Torso. Wearing one should probably displace the other, but nothing here says so except the comparison chain itself. A caller that wants to know what conflicts with a dress has to call CategoryToPart on every entry of categories and compare. That walk runs into "none" and "body", which log a warning each time.

Both needs come down to one missing piece: a lookup that reports whether it matched, instead of logging and substituting. I will pull the comparison chain into a private static TryMapCategory(string, out DollParts). It keeps the same order and the same string.Equals calls, and it returns false with the default enum value when nothing matches. CategoryToPart then calls it and keeps its own warning and Accessory1 fallback. Its observable behaviour stays exactly as before. The test that expects CategoryToPart("cape") to give Accessory1 still passes, and so do the hat, dress and jewelry checks. A null category still throws, because the helper still calls category.Equals first.

I considered leaving CategoryToPart alone and writing the new queries with their own filters. One option was to skip "none" and "body" by name while walking categories. That handles the array entries, but an unknown input string would still go through CategoryToPart and come back as Accessory1. An unknown category would then appear to share a slot with "accessory". A second copy of the comparison chain would avoid that, but the two copies would drift apart. So the chain lives once, in the helper.

On top of the helper, IsWearable(string) simply returns the helper's result and logs nothing. SharedSlotCategories(string) first maps the given category. If that fails it returns an empty array, which covers "none", "body" and anything unknown without a warning. Otherwise it walks the categories array in declaration order. For each entry that is not the input, it collects the entries whose mapped part equals the input's part. I compare with != on strings, which is ordinal, the same as the Equals matching. I collect into a List<string>, so System.Collections.Generic needs an import. The result is returned as an array, to match the array style of tags and categories.

Some example values. Under the present code, CategoryToPart("top") is Torso and CategoryToPart("none") is Accessory1 with a warning. That stays the same. With the new queries, IsWearable("top") is true and IsWearable("none") is false, silently. SharedSlotCategories("top") gives { "dress" } and SharedSlotCategories("dress") gives { "top" }. SharedSlotCategories("accessory") gives an empty array, because "jewelry" maps to Accessory2, not Accessory1. SharedSlotCategories("hat") is also empty, and so is SharedSlotCategories("cape").

Edge cases. A null category throws from both new methods, as CategoryToPart does today, and the doc comments say so rather than hiding it. Case stays significant, so IsWearable("Hat") is false, consistent with the documented matching. The categories array has no duplicates, so the input never shows up in its own result. Because the walk goes through the public categories array, any code that reassigns that field would change the results. That is probably acceptable, since it is the single list of categories the program works from.

The comments need matching updates. The header summary should mention the new queries. The categories doc comment says "none" and "body" are not mapped by CategoryToPart. It should also say IsWearable reports them as not worn and that SharedSlotCategories follows this array's order. The comment on the fallback path stays true, and I will add a pointer to IsWearable as the quiet alternative.

Tests should pin down several things. IsWearable must be true for every entry of categories except "none" and "body", and false for "Hat" and "cape". SharedSlotCategories("top") must equal { "dress" } and the reverse must hold. "hat", "accessory", "jewelry" and "none" must give empty arrays. The existing CategoryToPart assertions should stay unchanged as a guard that the refactor altered nothing.

@@ -1,7 +1,9 @@
 /*
- * String constants for dye tags and avatar categories, arrays listing them, and a mapping from an
- * avatar category string to a DollParts slot.
+ * String constants for dye tags and avatar categories, arrays listing them, a mapping from an
+ * avatar category string to a DollParts slot, and quiet queries for whether a category is worn
+ * and which categories share its slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quirk
@@ -44,7 +46,8 @@
 		public static string section = "avatar";
 		/// <summary>
 		/// Lists all fourteen categories in declaration order, including "none" and "body", which
-		/// CategoryToPart does not map.
+		/// CategoryToPart does not map and IsWearable reports as not worn. SharedSlotCategories
+		/// walks this array, so its results follow this order.
 		/// </summary>
 		public static string[] categories = new string[14] { Avatar.Category.none, Avatar.Category.body, Avatar.Category.hat, Avatar.Category.face, Avatar.Category.shoe, Avatar.Category.top, Avatar.Category.bottom, Avatar.Category.accessory, Avatar.Category.backpack, Avatar.Category.hair, Avatar.Category.facialHair, Avatar.Category.hands, Avatar.Category.jewelry, Avatar.Category.dress };
 
@@ -54,35 +57,80 @@
 		/// </summary>
 		public static DollParts CategoryToPart(string category)
         {
-			if (category.Equals(Category.hat))
-				return DollParts.Hat;
-			else if (category.Equals(Category.face))
-				return DollParts.Face;
-			else if (category.Equals(Category.shoe))
-				return DollParts.Feet;
-			else if (category.Equals(Category.top))
-				return DollParts.Torso;
-			else if (category.Equals(Category.bottom))
-				return DollParts.Pants;
-			else if (category.Equals(Category.accessory))
-				return DollParts.Accessory1;
-			else if (category.Equals(Category.backpack))
-				return DollParts.Backpack;
-			else if (category.Equals(Category.hair))
-				return DollParts.Hair;
-			else if (category.Equals(Category.facialHair))
-				return DollParts.FacialHair;
-			else if (category.Equals(Category.hands))
-				return DollParts.Hands;
-			else if (category.Equals(Category.jewelry))
-				return DollParts.Accessory2;
-			else if (category.Equals(Category.dress))
-				return DollParts.Torso;
+			DollParts part;
+			if (TryMapCategory(category, out part))
+				return part;
 
 			// Any unmatched string, such as "none", "body" or "Hat" with a capital letter, logs a
-			// warning and falls back to Accessory1.
+			// warning and falls back to Accessory1. IsWearable answers the same question quietly.
 			Debug.LogWarning("Doll part not found for category: " + category);
 			return DollParts.Accessory1;
 		}
+
+		/// <summary>
+		/// True when the category occupies a doll slot. Uses the same case-sensitive matching as
+		/// CategoryToPart but logs nothing, so "none", "body" and unknown strings give false; a null
+		/// category throws.
+		/// </summary>
+		public static bool IsWearable(string category)
+		{
+			DollParts part;
+			return TryMapCategory(category, out part);
+		}
+
+		/// <summary>
+		/// Lists every other category in categories that occupies the same slot as the given one,
+		/// in declaration order, such as "dress" for "top". Returns an empty array for a category
+		/// that is not worn, and a null category throws.
+		/// </summary>
+		public static string[] SharedSlotCategories(string category)
+		{
+			DollParts part;
+			if (!TryMapCategory(category, out part))
+				return new string[0];
+
+			List<string> shared = new List<string>();
+			foreach (string other in categories)
+			{
+				DollParts otherPart;
+				if (other != category && TryMapCategory(other, out otherPart) && otherPart == part)
+					shared.Add(other);
+			}
+			return shared.ToArray();
+		}
+
+		static bool TryMapCategory(string category, out DollParts part)
+		{
+			if (category.Equals(Category.hat))
+				part = DollParts.Hat;
+			else if (category.Equals(Category.face))
+				part = DollParts.Face;
+			else if (category.Equals(Category.shoe))
+				part = DollParts.Feet;
+			else if (category.Equals(Category.top))
+				part = DollParts.Torso;
+			else if (category.Equals(Category.bottom))
+				part = DollParts.Pants;
+			else if (category.Equals(Category.accessory))
+				part = DollParts.Accessory1;
+			else if (category.Equals(Category.backpack))
+				part = DollParts.Backpack;
+			else if (category.Equals(Category.hair))
+				part = DollParts.Hair;
+			else if (category.Equals(Category.facialHair))
+				part = DollParts.FacialHair;
+			else if (category.Equals(Category.hands))
+				part = DollParts.Hands;
+			else if (category.Equals(Category.jewelry))
+				part = DollParts.Accessory2;
+			else if (category.Equals(Category.dress))
+				part = DollParts.Torso;
+			else
+			{
+				part = default(DollParts);
+				return false;
+			}
+			return true;
+		}
 	}
 }
